CRL checks can only use lists downloaded from the URLs written in each certificate. On a host without outbound access, or where an administrator already distributes CRLs, there is no way to hand those lists to the validator, and a certificate that carries no CRL URL cannot be checked by CRL at all. Let callers supply CRLs they already hold. A supplied list should count only for certificates whose issuer signed it, and should make the download unnecessary when it can be checked. Without supplied lists, everything must behave as it does today.

The CRL check today has exactly one source of data. CheckCrl reads certificate.GetCrlUrls(), loops over those URLs, and calls FetchRevocationData for each one. When the response is empty it throws code 280. Nothing in that loop can use a list that is already in memory, so a caller who holds a perfectly good CRL for the issuer gains nothing from having it.

The two callers close the door even earlier. CheckCrlChain looks at crlUrls.Count and, when it is zero, either skips the certificate or throws code 280 if the check is required. CheckRevocation computes hasCrl from current.GetCrlUrls().Count alone. A certificate without a CRL URL therefore never reaches CheckCrl by either route, so teaching CheckCrl about supplied lists is not enough. The two availability tests have to know about them as well.

I want one setter that takes encoded lists and replaces the earlier set, in the manner of the existing Set methods. Replacing suits this better than appending, because a long-running process has to swap an old CRL for a newer one, and an empty list then serves as the way to clear them. Decoding happens in the setter through the same CertificateRevocationList.Load that the download path uses. I build the new list completely before assigning the field, so an exception from decoding leaves the previous lists in place.

The next question is which supplied list belongs to which certificate. Matching on issuer names would need a name property on the CRL object, and I do not want to assume one. The code already has a stronger test at hand: CertificateHelper.VerifySignature with the issuer, TbsData, SignatureAlgorithm and Signature. A supplied list applies to a certificate exactly when the issuer's signature over it verifies. Lists from other authorities simply drop out, and the caller can pass one mixed set for the whole chain without labelling anything.

That signature test now has two users, so I move it into a small helper, IsCrlSignedBy. It keeps the present rule that any exception from verification counts as an invalid signature, and the download path still throws "Invalid signature over the CRL." on a false result. A supplied list is verified once when it is selected and again inside the loop. I accept that repetition, since it keeps a single path through the loop body, and selection only does any work when lists have been supplied.

An alternative is a separate method for supplied lists that scans the serials itself. That would either duplicate the revoked-entry scan, with its handling of atTime, or force me to move a large block out of CheckCrl. Running supplied lists through the same loop is smaller and guarantees that both sources read entries by the same rules. So the loop runs over the supplied lists first and the URLs after them, and only the way crl is obtained differs between the two.

When the loop reaches the first URL, it stops if crlCount is already above zero. That is what makes the download unnecessary. If no supplied list could be checked, for instance because a revocation date inside it cannot be parsed, the loop goes on to the URLs under policies 1 and 2. Policy 3 still throws on any failure, and a failing supplied list is a failure like any other. Stopping before the URLs also holds for policies 2 and 3, which otherwise visit every URL, and I state that in the summary of CheckCrl.

Policy 1 needs some care. Today the first good CRL ends the loop. If I applied that to supplied lists, a caller who passes two lists from the same issuer would get an answer that depends on their order, and a serial that appears only in the second one would be missed. Reading a supplied list costs no download, so I read all of them and let the early exit apply only from the first URL onward. The condition becomes policy == 1 && index >= supplied.Count, which with no supplied lists is the same as policy == 1.

Take a certificate with no CRL URL, checked through CheckCrlChain with required set to true, and a supplied list from its issuer that contains its serial. The present lines see a count of 0 and throw "CRL check failed: CRL is not supported by the certificate." With the new lines, FindSuppliedCrls returns one list, the availability test passes, and CheckCrl runs with policy 1. The serial matches, and the caller gets code 280 with the description that the certificate was revoked. If the serial is not listed, the certificate passes instead of failing.

Now take a certificate with URLs A and B under policy 2. At present both are fetched. With one supplied list that verifies and does not name the certificate, index 0 reads that list and crlCount becomes 1; at index 1, which equals supplied.Count, the loop ends and neither A nor B is contacted. With no supplied list, index 0 is A and index 1 is B, and the separator test index > supplied.Count is index > 0 as before, so a double failure still ends its message with "A, B".

A missing issuer needs a decision too. Without an issuer no signature can be verified, so FindSuppliedCrls returns an empty list when issuer is null. Such a certificate then behaves as it does now: it is judged by its URLs alone, and a fetched CRL still fails with the message that the issuer cannot be found. I prefer this to a new error, because a supplied list that cannot be tied to a certificate should have no influence on its result.

One change follows that a caller will notice once lists are supplied: certificates without a CRL URL, which CheckRevocation has so far treated as having no CRL, are now checked whenever a matching list exists. That is the purpose of the feature, and it also satisfies the bit that demands a CRL. The validator does not judge how recent a supplied list is, so keeping the lists current stays with the caller, and I say so in the setter's summary. If supplied lists fail and there is no URL, the final message names no endpoint, which I leave as it is.

Several comments stop being accurate and have to move with the code. The note in CheckCrlChain on certificates without URLs, the description of crlCount as counting fetched CRLs, the remarks on policy 1, the one about moving on to the next URL, and the explanation of bits 256 and 512 all assume that a CRL comes from a URL. I reword only those statements and leave every exception text alone.

A test should pin down four things. A supplied list signed by the issuer decides the result for a certificate with no URL, both when the serial is listed and when it is not. A list signed by another authority is ignored, so the required check still fails. With a usable supplied list, no request goes to the URLs. Finally, with two lists from the same issuer and the serial only in the second, policy 1 still reports the revocation. A last case with no supplied lists guards today's results and the joined endpoint message.

@@ -135,6 +135,25 @@
             // CheckRevocation, and any other value is read as bits 256/512 (CRL) and 1024/2048
             // (OCSP).
             this.revocationMode = value;
+        }
+
+        /// <summary>
+        /// Supplies encoded CRLs that the caller already holds, replacing any supplied before; an
+        /// empty list clears them. Keeping them current is up to the caller.
+        /// </summary>
+        public void SetRevocationLists(System.Collections.Generic.List<byte[]> value)
+        {
+            // Decoded here so that a decoding error surfaces at once and leaves the earlier lists
+            // in place. Signatures are checked later, when the issuer is known.
+            System.Collections.Generic.List<CertificateRevocationList> decoded = new System.Collections.Generic.List<CertificateRevocationList>();
+            for (int index = 0; index < value.Count; index++)
+            {
+                CertificateRevocationList crl = new CertificateRevocationList();
+                crl.Load(value[index]);
+                decoded.Add(crl);
+            }
+
+            suppliedCrls = decoded;
         }
 
         /// <summary>
@@ -678,9 +697,10 @@
                 Certificate2 certificate = chain[index];
                 Certificate2 issuer = index + 1 < chain.Count ? chain[index + 1] : null;
                 System.Collections.Generic.List<string> crlUrls = certificate.GetCrlUrls();
-                // Certificates without CRL URLs are skipped unless required is true; in that case
-                // the first such certificate stops the loop with code 280.
-                if (crlUrls.Count == 0)
+                // Certificates with neither a CRL URL nor a supplied CRL from their issuer are
+                // skipped unless required is true; in that case the first such certificate stops
+                // the loop with code 280.
+                if (crlUrls.Count == 0 && FindSuppliedCrls(issuer).Count == 0)
                 {
                     if (required)
                         throw new EngineException(280, "CRL check failed: CRL is not supported by the certificate.");
@@ -689,8 +709,8 @@
 
                 try
                 {
-                    // Policy 1 accepts the first CRL that checks out. Every failure, a revocation
-                    // (900) included, is rewrapped as code 280.
+                    // Policy 1 accepts the first downloaded CRL that checks out. Every failure, a
+                    // revocation (900) included, is rewrapped as code 280.
                     CheckCrl(certificate, issuer, atTime, 1);
                 }
                 catch (EngineException error)
@@ -706,29 +726,44 @@
         /// 2= check as many CRLs as possible, throw an error only if none could be checked. 
         /// 3= throw an error on any failure.
         /// A revoked certificate always throws an error.
+        /// Supplied CRLs signed by the issuer come first and are all read, even under policy 1;
+        /// the URLs are tried only if none of the supplied CRLs could be checked.
         /// </summary>
         private void CheckCrl(Certificate2 certificate, Certificate2 issuer, string atTime, int policy)
         {
             // endpoints collects every URL tried for the final error message. crlCount counts CRLs
-            // that were fetched, verified and did not revoke the certificate as of atTime.
+            // that were obtained, verified and did not revoke the certificate as of atTime.
+            System.Collections.Generic.List<CertificateRevocationList> supplied = FindSuppliedCrls(issuer);
             System.Collections.Generic.List<string> crlUrls = certificate.GetCrlUrls();
             byte[] crlData = null;
             string endpoints = ""; // CRL endpoints for the error message
             int crlCount = 0;
-            for (int index = 0; index < crlUrls.Count; index++)
-            {
+            for (int index = 0; index < supplied.Count + crlUrls.Count; index++)
+            {
+                // A supplied CRL that could be checked makes the downloads unnecessary.
+                if (index == supplied.Count && crlCount > 0) break;
+
                 try
                 {
-                    string url = crlUrls[index];
-                    endpoints = endpoints + (index > 0 ? ", " : "") + url;
-                    crlData = FetchRevocationData(certificate, issuer, "CRL", url, null, null);
-                    if (crlData == null || crlData.Length == 0)
-                    {
-                        throw new EngineException(280, "Failed to get a valid response from the CRL endpoint: " + url);
-                    }
-
-                    CertificateRevocationList crl = new CertificateRevocationList();
-                    crl.Load(crlData);
+                    CertificateRevocationList crl;
+                    if (index < supplied.Count)
+                    {
+                        crl = supplied[index];
+                    }
+                    else
+                    {
+                        string url = crlUrls[index - supplied.Count];
+                        endpoints = endpoints + (index > supplied.Count ? ", " : "") + url;
+                        crlData = FetchRevocationData(certificate, issuer, "CRL", url, null, null);
+                        if (crlData == null || crlData.Length == 0)
+                        {
+                            throw new EngineException(280, "Failed to get a valid response from the CRL endpoint: " + url);
+                        }
+
+                        crl = new CertificateRevocationList();
+                        crl.Load(crlData);
+                    }
+
                     // The issuer is needed to verify the CRL signature, so with a null issuer
                     // every URL fails after it has been fetched.
                     if (issuer == null)
@@ -736,18 +771,7 @@
                         throw new EngineException(280, "Failed to find the issuer of the certificate: " + certificate.GetSubject());
                     }
 
-                    bool signatureValid = false;
-                    try
-                    {
-                        // Any exception from signature verification counts as an invalid
-                        // signature.
-                        signatureValid = CertificateHelper.VerifySignature(issuer, crl.TbsData, crl.SignatureAlgorithm, crl.Signature);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    if (!signatureValid)
+                    if (!IsCrlSignedBy(crl, issuer))
                     {
                         throw new EngineException(280, "Invalid signature over the CRL.");
                     }
@@ -775,10 +799,10 @@
                         }
                     }
 
-                    // Under policy 1 the first good CRL ends the loop; policies 2 and 3 go on
-                    // through every URL.
+                    // Under policy 1 the first good downloaded CRL ends the loop; policies 2 and 3
+                    // go on through every URL. Supplied CRLs are always all read.
                     crlCount++;
-                    if (policy == 1)
+                    if (policy == 1 && index >= supplied.Count)
                     {
                         break;
                     }
@@ -787,7 +811,7 @@
                 {
                     // Policy 3 rethrows every EngineException. Under the other policies,
                     // revocation (900) and code 301 still propagate, while other failures move on
-                    // to the next URL.
+                    // to the next CRL.
                     if (policy == 3) throw error;
                     if (error.GetCode() == 900) throw error;
                     if (error.GetCode() == 301) throw error;
@@ -804,6 +828,39 @@
             // ends with "A, B".
             if (crlCount == 0)
                 throw new EngineException(280, "Failed to get a valid response from the CRL endpoint: " + endpoints);
+        }
+
+        /// <summary>
+        /// Returns the supplied CRLs that were signed by the issuer; empty when the issuer is unknown.
+        /// </summary>
+        private System.Collections.Generic.List<CertificateRevocationList> FindSuppliedCrls(Certificate2 issuer)
+        {
+            System.Collections.Generic.List<CertificateRevocationList> matches = new System.Collections.Generic.List<CertificateRevocationList>();
+            if (issuer == null)
+                return matches;
+
+            for (int index = 0; index < suppliedCrls.Count; index++)
+            {
+                if (IsCrlSignedBy(suppliedCrls[index], issuer)) matches.Add(suppliedCrls[index]);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines if the CRL carries a valid signature of the issuer.
+        /// </summary>
+        private static bool IsCrlSignedBy(CertificateRevocationList crl, Certificate2 issuer)
+        {
+            try
+            {
+                return CertificateHelper.VerifySignature(issuer, crl.TbsData, crl.SignatureAlgorithm, crl.Signature);
+            }
+            catch (System.Exception)
+            {
+                // Any exception from signature verification counts as an invalid signature.
+                return false;
+            }
         }
 
         /// <summary>
@@ -841,7 +898,7 @@
                     Certificate2 issuer = index + 1 < chain.Count ? chain[index + 1] : null;
 
                     bool hasOcsp = !ByteArrayHelper.IsNullOrEmpty(current.GetOcspUrl());
-                    bool hasCrl = current.GetCrlUrls().Count > 0;
+                    bool hasCrl = current.GetCrlUrls().Count > 0 || FindSuppliedCrls(issuer).Count > 0;
 
                     // Fixed modes: 1 checks CRL only with policy 3, 2 OCSP only, 3 both when
                     // available, 4 CRL with policy 2, 5 OCSP, 6 CRL with OCSP as fallback, 7 OCSP
@@ -962,8 +1019,8 @@
                     else if ((this.revocationMode & 256) != 0 || (this.revocationMode & 512) != 0)
                     {
                         // Values made of bits, such as 256 | 1024 = 1280, match none of the fixed
-                        // modes and reach this branch. 256 checks the CRL when URLs are present,
-                        // and 512 also requires them.
+                        // modes and reach this branch. 256 checks the CRL when a URL or a supplied
+                        // CRL is present, and 512 also requires one of them.
                         if (!hasCrl)
                         {
                             if ((this.revocationMode & 512) != 0)
@@ -1159,5 +1216,10 @@
         private System.Collections.Generic.List<Certificate2> systemCertificates = null;
 
         private RevocationDataProvider revocationDataProvider = null;
+
+        /// <summary>
+        /// Decoded CRLs from SetRevocationLists; empty means only the certificates' URLs are used.
+        /// </summary>
+        private System.Collections.Generic.List<CertificateRevocationList> suppliedCrls = new System.Collections.Generic.List<CertificateRevocationList>();
     }
 }
